When an opponent (AI) panel is enabled on the battle screen, its profile picture is written into our own avatar image, not the opponent's. Whichever panel is enabled last decides what our avatar shows, and the opponent avatar image is never filled. The AI panel should fill the opponent avatar. Our own avatar should keep the player's saved picture.

In `OnEnable`, the two branches treat names and pictures differently. The non-AI branch writes `OurPlayerName` and the AI branch writes `O_PlayerName`, so names go to the right side. Both branches load the picture through `LoadMplayerIcon`, though, and that method sets `playerIcon.sprite` and `M_PlayerAvatar.sprite` in each of cases 0 to 9 of its switch. The comment in the AI branch admits this. With `OplayerProfileNum` equal to 4, the AI panel sets `playerIcon` and `M_PlayerAvatar` to `AllSprites[4]` and leaves `O_PlayerAvatar` untouched. If the player's saved `AvatarNo` is 2, the player panel first puts `AllSprites[2]` into `M_PlayerAvatar`, and the AI panel then overwrites it with `AllSprites[4]`. The result depends on which `OnEnable` runs last, and `O_PlayerAvatar` is never written anywhere in this class.

The cause is that the avatar image to fill is fixed inside the loader. I want the caller to pick the target image, the same way the two branches already pick the target name text. I will move the switch into a private helper that takes the sprite number and the avatar `Image`. Every `M_PlayerAvatar.sprite` assignment in the cases becomes an assignment to that parameter. `LoadMplayerIcon(int N)` keeps its public signature and now just calls the helper with `M_PlayerAvatar`. Anything else that calls it by name still gets exactly what it gets today. The AI branch calls the helper with `O_PlayerAvatar`.

I considered having `OnEnable` copy `playerIcon.sprite` into `O_PlayerAvatar` after calling the existing method. That would still overwrite `M_PlayerAvatar` as a side effect, so it does not fix the bug. I also considered collapsing the ten near-identical cases into one range check. That is a separate cleanup that would widen the change without affecting the bug, so I keep the switch as it is. Only the target of the second assignment changes, and the comment about numbers 0 to 9 stays true: any other number still leaves both images unchanged.

After the change, an AI panel with profile number 4 sets `playerIcon` and `O_PlayerAvatar` to `AllSprites[4]` and leaves `M_PlayerAvatar` alone. A non-AI panel with `AvatarNo` 2 behaves exactly as before: `playerIcon` and `M_PlayerAvatar` both get `AllSprites[2]`. An out-of-range number such as 12 still changes nothing on either side.

There is one edge to check. An AI panel now needs `O_PlayerAvatar` assigned in the scene, while it previously relied on `M_PlayerAvatar`. If scene setup leaves that field empty, enabling the panel would probably throw, so the scene wiring still needs to be checked. `SetRoundWin` is unaffected, so the battle-complete screen's round trophies work as before. The misleading comment in the AI branch has to be rewritten to describe the new behaviour. A test should enable a player panel with `AvatarNo` 2 and then an AI panel with profile number 4. It should confirm that `M_PlayerAvatar` still shows `AllSprites[2]` and `O_PlayerAvatar` shows `AllSprites[4]`, and that the result is the same whichever panel is enabled first.

@@ -31,8 +31,8 @@
         {
             playerNameText.text = ShootingPlayer.AiName;
             O_PlayerName.text = ShootingPlayer.AiName;
-            // LoadMplayerIcon always writes M_PlayerAvatar, so an AI panel also sets that image.
-            LoadMplayerIcon(UI_Battle_MatchPlayerUI.OplayerProfileNum);
+            // The opponent's number goes to the opponent avatar, leaving our own avatar as it is.
+            LoadIcon(UI_Battle_MatchPlayerUI.OplayerProfileNum, O_PlayerAvatar);
         }
     }
 
@@ -47,49 +47,55 @@
 
     public void LoadMplayerIcon(int N)
     {
+        // Fills the panel icon and our own avatar image.
+        LoadIcon(N, M_PlayerAvatar);
+    }
+
+    void LoadIcon(int N, Image avatar)
+    {
         // Numbers 0 to 9 select the sprite at the same index, so AllSprites needs an entry for
         // each number used. Any other number leaves both images unchanged.
         switch (N)
         {
             case 0:
                 playerIcon.sprite = AllSprites[0];
-                M_PlayerAvatar.sprite = AllSprites[0];
+                avatar.sprite = AllSprites[0];
                 break;
             case 1:
                 playerIcon.sprite = AllSprites[1];
-                M_PlayerAvatar.sprite = AllSprites[1];
+                avatar.sprite = AllSprites[1];
                 break;
             case 2:
                 playerIcon.sprite = AllSprites[2];
-                M_PlayerAvatar.sprite = AllSprites[2];
+                avatar.sprite = AllSprites[2];
                 break;
             case 3:
                 playerIcon.sprite = AllSprites[3];
-                M_PlayerAvatar.sprite = AllSprites[3];
+                avatar.sprite = AllSprites[3];
                 break;
             case 4:
                 playerIcon.sprite = AllSprites[4];
-                M_PlayerAvatar.sprite = AllSprites[4];
+                avatar.sprite = AllSprites[4];
                 break;
             case 5:
                 playerIcon.sprite = AllSprites[5];
-                M_PlayerAvatar.sprite = AllSprites[5];
+                avatar.sprite = AllSprites[5];
                 break;
             case 6:
                 playerIcon.sprite = AllSprites[6];
-                M_PlayerAvatar.sprite = AllSprites[6];
+                avatar.sprite = AllSprites[6];
                 break;
             case 7:
                 playerIcon.sprite = AllSprites[7];
-                M_PlayerAvatar.sprite = AllSprites[7];
+                avatar.sprite = AllSprites[7];
                 break;
             case 8:
                 playerIcon.sprite = AllSprites[8];
-                M_PlayerAvatar.sprite = AllSprites[8];
+                avatar.sprite = AllSprites[8];
                 break;
             case 9:
                 playerIcon.sprite = AllSprites[9];
-                M_PlayerAvatar.sprite = AllSprites[9];
+                avatar.sprite = AllSprites[9];
                 break;
             default:
                 break;
